Porting from the previous year on practice creation is all or nothing for most practice types. One flag covers every code other than DSU, ISEE and 730, so an office that wants it for COBA but not for UNICO has to turn it off for both or accept it for both. DSU and ISEE likewise share one flag.

Let the administrator name, in the same settings, the practice types that must not be carried over on creation, typing the codes by hand without worrying about case or separators. Settings already saved must behave as they do today.

The decision whether creating a practice triggers porting is taken in IsAbilitaPortingSuCreaPratica. It takes a practice-type code and returns one of three things: the DSU flag for DSU or ISEE, a constant false for 730, and AbilitaPortingSuCreaPratica for everything else. That last branch is the awkward one, because a single switch answers for UNICO, COBA and any other code that ever reaches the method.

With AbilitaPortingSuCreaPratica set to true, the method returns true for "UNICO" and true for "COBA". With it set to false, both are false. No stored value gives true for one and false for the other, and the same holds for the pair DSU and ISEE, which read AbilitaPortingSuCreaPraticaDSU together. So the gap is in what the settings can express, and no caller can fix it without hard-coding its own exceptions.

The obvious alternative is one more boolean per practice type, in the way the DSU flag sits beside the general one. I don't like it here. The general branch is open-ended, so I would have to guess which codes deserve a flag, and each new type would need another slot and another property. Splitting the general flag would also raise the question of what an already saved true means for the new flags.

A list of codes fits better. It can be a list of allowed types or a list of excluded ones, and I choose exclusion because its empty state means exactly what happens now. An allow list that is empty would have to mean either nobody, which breaks saved settings, or everybody, which is a surprising reading of an empty list. With exclusion, the existing flags keep their meaning and the list only takes cases away.

The list needs a place in the stored positional string. The comment on PosizioneParametri is explicit that a new field takes the next unused number, 22, and that existing numbers stay put. I follow that with TipiPraticaEsclusiDaCreaPratica = 22 and move the comment on to 23. The remark on the stored-procedure flag that calls slot 21 the highest position stops being true, so it loses that claim.

Settings saved before this field exists have nothing in slot 22. What GetStr gives for a slot that was never written is decided in BaseParametri, probably null or an empty string, and that still has to be checked for strings that end before the slot. My parsing accepts both: null becomes an empty string, an empty string yields no codes, and with no codes nothing is excluded.

The delicate part is what a person types into a property grid. The value ends up inside one string shared with all the other fields, so a character that the base class uses to divide the slots could do damage if it were passed through. I don't want this property to depend on knowing which character that is. The setter therefore keeps only letters and digits, treats everything else as a boundary between codes, and writes the codes back joined by single spaces. A space is probably harmless, since free-text descriptions live in the same string.

That also settles the separators. Entering "unico; Coba,UNICO" is read as three pieces, the third is recognised as a repeat of the first, and the stored text becomes "unico Coba". The administrator sees that tidied form when the grid reads the property back. The cost is that a code containing punctuation or a space cannot be excluded, because it would be broken into pieces. The codes compared in this method are plain words and numbers, so I accept that, but the full set of codes is worth checking.

Case needs a decision too. The method compares "DSU", "ISEE" and "730" exactly, and I leave those comparisons alone, since changing them would alter which flag a lower-case code reads today. The list is different, because it is typed by hand and a missed match would silently carry data over against the administrator's wish. Matching against the list therefore ignores case, with an ordinal comparison so the result does not depend on the machine's language.

In the method itself the exclusion comes first: if the code is in the list, the answer is false, otherwise the present expression is evaluated unchanged. Take AbilitaPortingSuCreaPratica true and the list "UNICO". For "UNICO" the present lines return true and the new ones return false. For "COBA" both return true. For "730" the answer is false either way, so naming it in the list is harmless.

DSU and ISEE are treated as two separate codes by the list even though they share a flag. With AbilitaPortingSuCreaPraticaDSU true and the list "ISEE", the method returns true for "DSU" and false for "ISEE", a combination that is impossible today. Excluding both means writing both. I considered linking them, but that would put a hidden rule in a field whose whole point is to say exactly what is typed. A null code never matches a list entry, so it still falls to the general flag as it does now.

I keep the check for a listed code as its own public method, IsTipoPraticaEsclusoDaCreaPratica, so a caller can tell "switched off" from "excluded" if it ever wants to explain itself. The parsing stays private and is shared by the setter and the check, which means a stored value that did not pass through the setter is still read by the same rules. The property is virtual like the other string settings, since PortingAnniPrecedentiScrivania, PortingAnniPrecedentiStandAlone and PortingDaAnniPrecedentiWrapper all derive from this class. None of them has to supply anything new.

The new option concerns creation only, and its description says so. The property text in Italian tells the administrator to separate codes with a space, gives an example, and states that leaving it empty excludes nobody. The comments on the two creation flags also need a word, because each currently says without reservation that the method uses the flag for its codes, and a listed code now never gets that far.

A test should pin down the compatible case first: with nothing in the list, every code answers as its flag does, 730 stays false and null follows the general flag. Then it should cover "UNICO" listed against "COBA" not listed, ISEE listed without DSU, and a lower-case entry matching an upper-case code. Finally, it should assign "unico; Coba,UNICO" and expect "unico Coba" back, assign null and expect no exclusions, and confirm that neighbouring slots such as 20 and 21 keep their values after the list is written.

@@ -3,10 +3,11 @@
  * BaseParametri with PosizioneParametri giving each field's slot. Subclasses decide where the
  * string lives, either in the parent settings or in a local field. This class maps the string to
  * typed properties, whose Description and Category attributes label them for a property grid. Two
- * helpers pick the relevant flag for a practice-type code. The name is fixed and any other
- * instance counts as compatible.
+ * helpers pick the relevant flag for a practice-type code; the one for practice creation first
+ * checks a list of excluded codes. The name is fixed and any other instance counts as compatible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AutoUpdate;
 namespace ScrivaniaSettings.PortingAP
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Values are slots in the stored string and differ from declaration order: Profondita is
-        /// 12 and Priorita 14, between flag slots. A new field needs the next unused number (22),
+        /// 12 and Priorita 14, between flag slots. A new field needs the next unused number (23),
         /// and existing numbers must stay put or stored settings would be misread.
         /// </summary>
         private enum PosizioneParametri
@@ -74,7 +75,8 @@
             UsernameWebServiceDordeTecSyvitra = 19,
             PasswordWebServiceDordeTecSyvitra = 20,
 
-            ChiamaStoredProcedurePostPortingDopoCreazionePratica = 21
+            ChiamaStoredProcedurePostPortingDopoCreazionePratica = 21,
+            TipiPraticaEsclusiDaCreaPratica = 22
         }
 
         [Description("Imposta la descrizione dell'oggetto creato; la descrizione è resa visibile sulla struttura")]
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// IsAbilitaPortingSuCreaPratica uses this flag for every practice code except DSU, ISEE
-        /// and 730; false is passed as GetValoreBool's fallback.
+        /// IsAbilitaPortingSuCreaPratica uses this flag for every practice code except DSU, ISEE,
+        /// 730 and those listed in TipiPraticaEsclusiDaCreaPratica; false is passed as
+        /// GetValoreBool's fallback.
         /// </summary>
         [Description("Abilita il porting dall'anno precedente sull'evento di creazione pratica")]
         public bool AbilitaPortingSuCreaPratica
@@ -96,8 +99,9 @@
         }
 
         /// <summary>
-        /// IsAbilitaPortingSuCreaPratica uses this flag for the DSU and ISEE codes; it carries
-        /// HideInApplication for TipoApplicazioni.Scrivania730.
+        /// IsAbilitaPortingSuCreaPratica uses this flag for the DSU and ISEE codes, unless they are
+        /// listed in TipiPraticaEsclusiDaCreaPratica; it carries HideInApplication for
+        /// TipoApplicazioni.Scrivania730.
         /// </summary>
         [Description("Abilita il porting dall'anno precedente sull'evento di creazione pratica")]
         [HideInApplication(TipoApplicazioni.Scrivania730)]
@@ -108,12 +112,75 @@
         }
 
         /// <summary>
-        /// Chooses case-sensitively by code: DSU or ISEE read AbilitaPortingSuCreaPraticaDSU, 730
-        /// is always false, and any other value, null included, reads AbilitaPortingSuCreaPratica.
-        /// For example, UNICO with that flag set returns true.
+        /// Practice codes for which creation never triggers the porting, whatever the two flags
+        /// above say. The setter accepts any separator and stores the codes joined by single
+        /// spaces, so that no punctuation typed by the user reaches the positional string. Empty
+        /// means that no code is excluded.
+        /// </summary>
+        [Description("Codici dei tipi pratica, separati da uno spazio, per i quali il porting dall'anno precedente non viene effettuato sull'evento di creazione pratica (es. UNICO COBA); lasciare vuoto per non escluderne nessuno")]
+        public virtual string TipiPraticaEsclusiDaCreaPratica
+        {
+            get { return GetStr((int)PosizioneParametri.TipiPraticaEsclusiDaCreaPratica); }
+            set { SetStr((int)PosizioneParametri.TipiPraticaEsclusiDaCreaPratica, string.Join(" ", GetCodiciTipoPratica(value).ToArray())); }
+        }
+
+        /// <summary>
+        /// True when the code is listed in TipiPraticaEsclusiDaCreaPratica. Case is ignored because
+        /// the list is typed by hand. DSU and ISEE are separate codes here: listing one does not
+        /// exclude the other.
+        /// </summary>
+        public bool IsTipoPraticaEsclusoDaCreaPratica(string cTipoPratica)
+        {
+            return ContieneCodice(GetCodiciTipoPratica(TipiPraticaEsclusiDaCreaPratica), cTipoPratica);
+        }
+
+        /// <summary>
+        /// Splits a typed list into codes. Every character that is not a letter or a digit counts
+        /// as a separator, and repeated codes are kept once, in the form typed first. Null or empty
+        /// text gives an empty list.
+        /// </summary>
+        private static List<string> GetCodiciTipoPratica(string elenco)
+        {
+            List<string> codici = new List<string>();
+            char[] caratteri = (elenco ?? "").ToCharArray();
+
+            for (int i = 0; i < caratteri.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(caratteri[i]))
+                    caratteri[i] = ' ';
+            }
+
+            foreach (string codice in new string(caratteri).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContieneCodice(codici, codice))
+                    codici.Add(codice);
+            }
+
+            return codici;
+        }
+
+        private static bool ContieneCodice(List<string> codici, string cTipoPratica)
+        {
+            foreach (string codice in codici)
+            {
+                if (string.Equals(codice, cTipoPratica, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A code listed in TipiPraticaEsclusiDaCreaPratica is always false. Otherwise chooses
+        /// case-sensitively by code: DSU or ISEE read AbilitaPortingSuCreaPraticaDSU, 730 is always
+        /// false, and any other value, null included, reads AbilitaPortingSuCreaPratica.
+        /// For example, UNICO with that flag set returns true, unless UNICO is in the list.
         /// </summary>
         public bool IsAbilitaPortingSuCreaPratica(string cTipoPratica)
         {
+            if (IsTipoPraticaEsclusoDaCreaPratica(cTipoPratica))
+                return false;
+
             return (cTipoPratica == "DSU" || cTipoPratica == "ISEE") ? AbilitaPortingSuCreaPraticaDSU :
                         (cTipoPratica == "730" ? false : AbilitaPortingSuCreaPratica);
         }
@@ -263,7 +330,7 @@
 
 
         /// <summary>
-        /// Slot 21, the highest position in PosizioneParametri; false is passed as the fallback.
+        /// Stored in slot 21; false is passed as the fallback.
         /// </summary>
         public bool ChiamaStoredProcedurePostPortingDopoCreazionePratica
         {
